The help popup and the compatibility table on the formation scene are created anew every time they are asked for, and nothing keeps track of them. Asking repeatedly stacks copies that must each be closed, both kinds can overlap, and switching tabs, starting the tutorial or releasing the scene leaves them where they are. The return button also leaves the scene while a popup is still up. Only the most recently opened popup should ever be showing. It should go away on a tab switch, tutorial start or scene release, and the first return press should close it before a further press leaves.

ShowHelp and ShowCompatibility both instantiate a fresh object on every call, hand it to HeaderManager.SetFrontUI and zero its offsets. Neither keeps a reference after the method ends. The only route back to an instance is the compatibility table's own close button, whose listener captures that one view and passes it to ClosePopup, which destroys it. The controller therefore has no idea whether a popup is on the screen, and that is the root of every symptom here.

Take three calls to ShowCompatibility in a row. Under the present code there are three tables in the front UI, and each close button destroys only its own, so the player has to close three times. Whether the popup art swallows taps meant for the button beneath it is something I still have to check in the prefabs, but the controller should not depend on that. With the new code the second call destroys the first table and the third destroys the second, so one table remains and one close clears it.

The two kinds mix just as badly. Calling ShowHelp and then ShowCompatibility leaves both objects alive today. I want them to share a single place, so the table replaces the help popup. The reverse order works the same way, because both go through the same call.

The other gap is lifetime. ViewChange closes the hotoke change list before it switches views, but it does nothing about a popup, which has been handed to the front UI instead of sitting under the views being toggled. Release has an empty body, so if the front UI outlives this scene, which it probably does given that it is reached through a static manager, a popup can be carried along. Closing in both spots makes the popup's life follow the tab and the scene that opened it.

I considered a boolean per popup, or one field per kind with a check at the top of each Show method. That would stop duplicates, but every closing spot would then have to know about both kinds, and a third popup would mean visiting all of them again. A small private class holding one current GameObject fits better: it offers Show, Close and TryClose, and the controller never asks which kind is up. GameObject is the right type to hold because ClosePopup takes a ViewBase, and I do not know that TutorialPopup is one.

I also considered ignoring a request for a popup that is already open. That relies on recognising with certainty that the earlier one has gone. TutorialPopup closes itself by some means of its own, and if it merely hid part of its content, ignoring the next request would make help impossible to reopen. Replacing always gives the player a working popup, at the cost of restarting one that was already showing.

That self-closing shapes the open check as well. If the popup destroys itself, Unity's null comparison reports the stored reference as null from then on. If it deactivates its root object instead, the reference stays valid but activeInHierarchy is false. IsOpen requires both a live reference and an active object, so in either case the return button does not waste a press on a popup the player has already dismissed. A popup that hides only a child would still count as open and cost one extra return press, so that is worth checking in the prefab.

Destroy is deferred to the end of the frame, so straight after the call the reference still compares as not null. For that reason Close clears the field itself instead of waiting for Unity to do it. Without that, two return presses handled in one frame would both find a popup open, and the second would do nothing.

ClosePopup needs care for the same reason. Suppose the table is up, and in one frame help is requested and then the table's close button fires. The table has already been replaced but is still there until the frame ends. If its button simply closed whatever is current, it would take the new help popup down. I keep ClosePopup's signature and have the shared place compare objects: the current one is closed and forgotten, while any other is destroyed on its own.

For the return button there are two wirings to cover. When the purify tutorial is not cleared, the listener calls SceneSystemManager.ChangeScene with SceneID.HOME; once everything is cleared, it calls OnClick on the ReturnButton component. Both leave immediately today. I route both through one method that takes the leaving action and first tries to close a popup. With help open, one press now closes it and the next goes home; with nothing open, the first press leaves exactly as it does at present. The branch that prepares the tutorial attaches no return listener of its own, and I leave it that way.

StartTutorial activates the overlay and starts it. A popup opened shortly before that moment would share the front UI with the overlay and could sit above or below it. Closing it first costs one call and gives the tutorial a clean layer. The overlay itself must not go into the shared place, because a popup request or tab switch during the tutorial would then destroy it.

The tutorial overlay does share the placement step, though. It, the help popup and the compatibility table all repeat the same sequence of SetFrontUI followed by zeroing offsetMin and offsetMax, with a few unused locals along the way. I move that into one static method used by all three. The end state of the rectangle is the same, since both offsets finish at zero whichever is set first. Help is still initialized before it is placed, and the table is still instantiated under the controller's transform before it moves.

On compatibility, the tutorial controller reaches through formationView to the party view and its lists, and PartyViewController reads model from this class. None of those members changes name or type, and all the new pieces are private. What a player notices is the replacement of an earlier popup, the closing on tab switch, tutorial start and release, and the extra return press while a popup is up. The hotoke change list keeps its own closing path in ViewChange; I do not make the return button step out of it, because that belongs to the party view.

A test should pin down the counts and the order. After help, then compatibility, exactly one popup should be left at the end of the frame, and it should be the table. After a tab switch or Release there should be none, and calling Release with nothing open should be harmless. With a popup up, the first return press must not run the leaving action and the second must run it once. The last case worth fixing in a test is a close request from a replaced table, which must leave the newer help popup alone.

@@ -2,7 +2,9 @@
  * Runs the party formation scene. After declaring the asset bundles to load, Initialize builds the
  * FormationModel, initializes the view, wires the tab, compatibility and help buttons, and opens
  * the party tab. Tab 0 shows the party view and tab 1 the full hotoke list, and ViewChange closes
- * any open hotoke change list first. Depending on tutorial progress, it either prepares a tutorial
+ * any open hotoke change list and popup first. The help and compatibility popups share one place in
+ * the front UI, so only the latest one is on show, and the return button closes it before it leaves
+ * the scene. Depending on tutorial progress, the controller either prepares a tutorial
  * overlay that starts once initialization is signalled, sends the return button straight home, or
  * leaves returning to the button's own ReturnButton. Party changes go to the server through the
  * model, and ReturnPartyViwe answers them by restoring the party tab and unblocking input.
@@ -34,6 +36,10 @@
 		private PartyMemberView selectSlot;
 		FormationTutorialController formationTutorialController;
 
+		// Help and compatibility popups live in the front UI, outside the views that ViewChange
+		// toggles, so the one on show is tracked here.
+		private readonly FrontPopupSlot frontPopup = new FrontPopupSlot( );
+
 		protected override string [ ] GetRequiredAssetBundles( ) {
 
 			var assetBundles = new System.Collections.Generic.List <string> {
@@ -103,13 +109,9 @@
 				//フォーメーションチュートリアルの生成
 				formationTutorialController = Instantiate( AssetBundleManager.LoadAsset <GameObject>( CalbeTia.AssetbundleID.TUTORIAL, "FormationTutorialPref" ) ).GetComponent <FormationTutorialController>( );
 
-				// The tutorial overlay is placed in the front UI layer, and its RectTransform
-				// offsets are then zeroed so its edges sit on its anchors.
-				HeaderManager.SetFrontUI( formationTutorialController.gameObject );
-
-				var r = formationTutorialController.GetComponent <RectTransform>( );
-				var offsetMin = formationTutorialController.GetComponent <RectTransform>( ).offsetMin = Vector2.zero;
-				var offsetMax = r.offsetMax = Vector2.zero;
+				// The tutorial overlay is placed in the front UI layer but is not tracked as a
+				// popup, so opening help or switching tabs never destroys it.
+				PlaceOnFrontUI( formationTutorialController.gameObject );
 
 				formationTutorialController.model = model;
 				yield return formationTutorialController.DoInitialize( );
@@ -122,29 +124,51 @@
 					StartTutorial();
 				} ).AddTo(this);
 			} else if ( !GameData.CheckClearTutorialFlag( Consts.TutorialProgress.PURIFY ) ) {
-					// When the formation, equip and seat tutorials are cleared but the purify
-					// tutorial is not, the return button always goes to the home scene.
-					formationView.returnButton.onClick.AddListener( ( ) => {
-						//ホームへ
-						SceneSystemManager.ChangeScene( SceneID.HOME );
-					} );
+				// When the formation, equip and seat tutorials are cleared but the purify
+				// tutorial is not, leaving always goes to the home scene.
+				SetReturnAction( ( ) => {
+					//ホームへ
+					SceneSystemManager.ChangeScene( SceneID.HOME );
+				} );
 			} else {
-				formationView.returnButton.onClick.AddListener( ( ) => {
-					// Once all of these tutorials are cleared, returning is handled by the
+				SetReturnAction( ( ) => {
+					// Once all of these tutorials are cleared, leaving is handled by the
 					// ReturnButton component on the same button.
 					formationView.returnButton.GetComponent <ReturnButton>( ).OnClick( );
 				} );
 			}
 			yield return null;
 		}
+
+		/// <summary>
+		/// 戻るボタンの処理を登録
+		/// ポップアップが開いている場合は先に閉じる
+		/// </summary>
+		/// <param name="leave">Action that leaves the scene.</param>
+		private void SetReturnAction( Action leave ) {
+			formationView.returnButton.onClick.AddListener( ( ) => {
+				// A press that closes a popup is used up by it; the next press leaves the scene.
+				if ( frontPopup.TryClose( ) ) {
+					return;
+				}
+				leave( );
+			} );
+		}
+
 		private void StartTutorial( ) {
+			// The overlay uses the same front UI layer, so a popup opened earlier is closed first.
+			frontPopup.Close( );
 			formationTutorialController.gameObject.SetActive( true );
 			formationTutorialController.controller = this;
 			formationTutorialController.FormationTutorialStart( );
 		}
 
 
-		protected override void Release( ) { }
+		protected override void Release( ) {
+			// The front UI is not part of this scene's views, so an open popup is removed here
+			// instead of being left to follow the player into the next scene.
+			frontPopup.Close( );
+		}
 
 
 		/// <summary>
@@ -200,14 +224,28 @@
 			var helpView = Instantiate( AssetBundleManager.LoadAsset <GameObject>( CalbeTia.AssetbundleID.TUTORIAL, "FomationHelpPopup" ) ).GetComponent <TutorialPopup>( );
 			helpView.Initialize( );
 			//フロントUIにヘルプを表示
-			HeaderManager.SetFrontUI( helpView.gameObject );
-
-			var r = helpView.GetComponent <RectTransform>( );
-			var offsetMin = helpView.GetComponent <RectTransform>( ).offsetMin = Vector2.zero;
-			var offsetMax = r.offsetMax = Vector2.zero;
-		}
+			frontPopup.Show( helpView.gameObject );
+		}
+
+		/// <summary>
+		/// ポップアップを閉じる
+		/// </summary>
+		/// <param name="obj">Popup whose close button was pressed.</param>
 		private void ClosePopup( ViewBase obj ) {
-			Destroy( obj.gameObject );
+			frontPopup.Close( obj.gameObject );
+		}
+
+		/// <summary>
+		/// フロントUIに配置し、アンカーに合わせて広げる
+		/// </summary>
+		/// <param name="target">Object with a RectTransform.</param>
+		private static void PlaceOnFrontUI( GameObject target ) {
+			HeaderManager.SetFrontUI( target );
+
+			// Zero offsets make the edges sit on the anchors.
+			var rect = target.GetComponent <RectTransform>( );
+			rect.offsetMin = Vector2.zero;
+			rect.offsetMax = Vector2.zero;
 		}
 
 		/// <summary>
@@ -215,13 +253,12 @@
 		/// </summary>
 		private void ShowCompatibility( ) {
 
-			// A new compatibility table is created on each call. Its close button plays the cancel
-			// sound and destroys that same instance through ClosePopup.
+			// A new compatibility table is created on each call and replaces any popup on show.
+			// Its close button plays the cancel sound and destroys that same instance through
+			// ClosePopup.
 			var compatibillityView = Instantiate( compatibillityPrefab, transform );
 
-			HeaderManager.SetFrontUI( compatibillityView.gameObject );
-			compatibillityView.GetComponent <RectTransform>( ).offsetMax = Vector2.zero;
-			compatibillityView.GetComponent <RectTransform>( ).offsetMin = Vector2.zero;
+			frontPopup.Show( compatibillityView.gameObject );
 
 			compatibillityView.closeButton.SetPlaySE( SeId.ID_00002_CANCEL );
 
@@ -238,8 +275,10 @@
 				// Any open hotoke change list is closed before switching, whichever tab is chosen.
 				formationView.partyViewController.CloseHotokeList( );
 			}
+			// A popup belongs to the tab it was opened from, so it is closed as well.
+			frontPopup.Close( );
 			// Index 0 shows the party view and index 1 the list of all hotoke; any other index
-			// only closes the change list.
+			// only closes the change list and the popup.
 			if ( selectIdx == 0 ) {
 				formationView.partyViewController.gameObject.SetActive( true );
 				formationView.partyViewController.UpdatePartyMember( );
@@ -251,5 +290,71 @@
 				formationView.formationHotokeListController.Show( model.GetAllHotokeList( ) );
 			}
 		}
+
+		/// <summary>
+		/// フロントUIのポップアップを1つだけ管理する
+		/// </summary>
+		private class FrontPopupSlot {
+
+			private GameObject current;
+
+			/// <summary>
+			/// ポップアップが表示中かどうか
+			/// </summary>
+			private bool IsOpen {
+				get {
+					// A popup may close itself. A destroyed one compares equal to null, and one
+					// that only hid itself is inactive; neither counts as open.
+					return current != null && current.activeInHierarchy;
+				}
+			}
+
+			/// <summary>
+			/// 表示中のポップアップと入れ替えて表示
+			/// </summary>
+			/// <param name="popup">Popup instance to show.</param>
+			public void Show( GameObject popup ) {
+				Close( );
+				current = popup;
+				PlaceOnFrontUI( popup );
+			}
+
+			/// <summary>
+			/// 表示中のポップアップを閉じる
+			/// </summary>
+			public void Close( ) {
+				if ( current != null ) {
+					UnityEngine.Object.Destroy( current );
+				}
+				// Destroy takes effect at the end of the frame, so the reference is cleared here
+				// to make the popup count as closed at once.
+				current = null;
+			}
+
+			/// <summary>
+			/// 指定したポップアップを閉じる
+			/// </summary>
+			/// <param name="popup">Popup instance to close.</param>
+			public void Close( GameObject popup ) {
+				if ( popup == current ) {
+					Close( );
+					return;
+				}
+				// A popup that was already replaced must not take the newer one down with it.
+				UnityEngine.Object.Destroy( popup );
+			}
+
+			/// <summary>
+			/// 表示中であれば閉じる
+			/// </summary>
+			/// <returns>True when a popup was on show and has been closed.</returns>
+			public bool TryClose( ) {
+				if ( !IsOpen ) {
+					return false;
+				}
+				Close( );
+				return true;
+			}
+		}
 	}
 }
